Long notification messages are cut off. The popup always keeps its fixed size, and the message label neither grows nor wraps into more room. A message that needs more lines than the message row holds loses its last lines, and the user cannot read them before the popup hides itself.

The popup should grow taller so that the whole message fits. It should shrink back when a later, shorter message is shown on the same instance. The extra height that subclasses add for their own controls must stay untouched. The popup should never grow taller than the screen the user works on.

The popup is built with a fixed Size of 250 by 110. The table layout inside it gives row 0 an absolute 36 pixels for the icon and caption, row 1 a percent style for the message, and row 2 an AutoSize style for whatever subclasses put there. The message label has AutoSize off and Dock set to Fill, and it centres its text. So the label is exactly as tall as the leftover percent row, whatever text it holds. The NotificationText setter only assigns messageLabel.Text and does nothing else.

That works for a one-line message such as "Diagnostic Tracing Enabled". The controller that shows client data messages, however, passes text that comes from outside and can be any length. Once the wrapped text needs more lines than the roughly sixty pixels left for row 1 (110 minus the border, the padding of 4 and the 36-pixel caption row), a middle-centred label clips both ends. The user sees a fragment. Clicking the message hides the popup, so nothing lets the user read the rest.

The fix belongs where the text changes. ShowNotification with an alignment computes the location from Width and Height before it calls ShowSplash. The centre and bottom-right positions are only right if the popup already has its final height when that happens. ShowNotification with a point and ShowSplash itself also read the current Height when they clamp to the working area. Fitting inside the NotificationText setter therefore covers every path: all three ShowNotification overloads set the text first, and a caller that sets the property and then calls ShowSplash gets the same result. Fitting in ShowSplash instead would be too late for the alignment overload's position arithmetic.

I also consider turning on AutoSize for the label. But a docked label with AutoSize does not push the form's size. The form would still need sizing by hand, and the table's percent row would fight the label. Measuring the text explicitly with TextRenderer.MeasureText is more predictable. It uses the label's own font and width, with WordBreak and TextBoxControl so that the wrapping matches what the label draws. Growing the form's Height by the shortfall then lets the percent row absorb exactly the extra pixels, because rows 0 and 2 keep their sizes.

Subclasses are the delicate part. The class comment says they grow the height to fit their row 2 extras, so I must not simply set Height to some base plus the text height. That would throw their additions away. Instead I remember only the pixels this logic added, in a new private counter. On every text change I first take those pixels back, lay out again, and measure against the row as it then is. A reused instance therefore returns to its original height when a short message follows a long one, and whatever a subclass added stays. This assumes that subclasses add to Height rather than assign an absolute value after setting text; that probably holds, but it still has to be checked in the two known subclasses.

Measuring needs the label's real width and height, and those are only right after layout. In the constructor the layout is resumed with ResumeLayout(false), so nothing has been laid out yet when a subclass or caller sets the text for the first time. I call PerformLayout on the form before reading messageLabel.Width and messageLabel.Height. After the form's Height changes, layout runs again through the normal resize path. If the width comes out as zero or less, or the text is empty or null, I skip the measurement and leave the height as it is after taking back the earlier growth.

The growth is capped so that the popup cannot become taller than the working area of the screen holding the mouse pointer. That is the same screen ShowNotification uses to place the popup. Without the cap, the clamping in ShowSplash would pin the top edge to the area's top and push the bottom off the screen. With an extremely long message the text is still clipped at the cap, but the popup stays fully visible. Math.Max with zero keeps the cap from ever shrinking the popup below its existing height.

Take an example. A message that wraps to two lines in the default font needs well under the available row height, so the growth is negative and nothing changes, today or afterwards. A message that wraps to eight lines is clipped today to the few lines that fit around the middle. With the new code the popup grows by the difference between the measured height and the label's height, and all eight lines show. If the same instance is then given a one-line message, the counter is subtracted first, and the popup is back at its previous height before it is measured again.

Besides the setter and the new fitting method, the class summary and the NotificationText comment need to say that the message row grows with the text. The new counter field sits with the other private state. No public name or signature changes. NotificationText keeps its getter and setter, and short messages behave exactly as before, so the existing calls keep working unchanged.

A test should set a long multi-line string and check that Height increases and that messageLabel.Height is at least the measured text height. It should then set a short string on the same instance and check that Height returns to the original 110. It should check that a subclass which adds to Height in its constructor keeps that addition across both text changes. Finally, it should check that the height never exceeds the working area of the cursor's screen.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A small borderless popup that shows a message for a while and then hides itself, like a splash panel.
 	/// Its table layout has two columns: an icon and the message in rows 0 and 1; row 2 is left for extras
-	/// that subclasses add (they also grow the height to fit them).
+	/// that subclasses add (they also grow the height to fit them). The popup also grows taller by itself when
+	/// the message needs more room than row 1 has, and takes that growth back for shorter messages.
 	/// </summary>
 	public class Notification : Form
 	{
@@ -23,6 +24,7 @@
 		private readonly Timer fadeTimer;
 		private int timerInterval = 5000;
 		private bool showAnimation = true;
+		private int messageGrowth;
 
 		/// <summary>
 		/// Builds the popup; it is shown with ShowSplash or one of the ShowNotification overloads.
@@ -125,12 +127,18 @@
 		public bool SuspendAutoCloseWhenMouseOver { get; set; }
 
 		/// <summary>
-		/// The message shown.
+		/// The message shown. The popup grows taller when the text needs more room than the message row has
+		/// (at most to the height of the working area of the screen that holds the mouse pointer), and goes
+		/// back when a later text needs less.
 		/// </summary>
 		public string NotificationText
 		{
 			get { return messageLabel.Text; }
-			set { messageLabel.Text = value; }
+			set
+			{
+				messageLabel.Text = value;
+				FitMessage();
+			}
 		}
 
 		/// <summary>
@@ -293,6 +301,42 @@
 		{
 			HideSplash();
 		}
+
+		/// <summary>
+		/// Makes the message row tall enough for the whole text. Only the height this method added before is
+		/// taken back, so whatever subclasses added for their extras stays.
+		/// </summary>
+		private void FitMessage()
+		{
+			if (messageGrowth > 0)
+			{
+				Height -= messageGrowth;
+				messageGrowth = 0;
+			}
+			PerformLayout();
+
+			string text = messageLabel.Text;
+			int width = messageLabel.Width - messageLabel.Padding.Horizontal;
+			if (string.IsNullOrEmpty(text) || width <= 0)
+			{
+				return;
+			}
+
+			Size needed = TextRenderer.MeasureText(text, messageLabel.Font, new Size(width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			int available = messageLabel.Height - messageLabel.Padding.Vertical;
+			int growth = needed.Height - available;
+			if (growth <= 0)
+			{
+				return;
+			}
+
+			// Never taller than the screen the popup is placed on, so ShowSplash can keep it fully visible.
+			int limit = Screen.FromPoint(Cursor.Position).WorkingArea.Height - Height;
+			growth = Math.Min(growth, Math.Max(0, limit));
+			Height += growth;
+			messageGrowth = growth;
+		}
 		#endregion
 	}
 }
